When the game's code throws while a line of input is being read, for example in a listener of a game state the line sends or in an IntroOutro method it calls, the rest of that line is dropped and the frame is not run at all. Unity would report the exception and still run the frame, so the replay falls out of step. Each word should fail alone and the frame should always run.

In `Main`, the loop calls `Host.Step(ReadFrame(line, introOutro))` inside one try/catch. The comment above it promises Unity's behaviour: an exception in the game's code is reported and play goes on. But `ReadFrame` is where two kinds of game code actually run. `EventManager.TriggerEvent(EVENT.CHANGE_GAME_STATE, state)` runs every listener of the state change, and `introOutro.SendMessage(word)` runs an IntroOutro method. If either throws, the exception leaves `ReadFrame` partway through the `foreach`. The words after the failing one are never looked at, the keys gathered so far are thrown away, and `Host.Step` is never called. So one bad handler silently costs a whole frame and the rest of the line's input.

Take the line "Space X Escape", where X is an IntroOutro method whose body throws. Today "Space" is put in `keys`, X throws, and "error: ..." is printed. "Escape" is never parsed and no frame is stepped. The status line then reports the time scale and state without this line's frame having been stepped. With the fix, the error is still printed, but "Escape" is parsed too and `Host.Step` runs with both Space and Escape. That matches a Unity frame in which an animation event failed while input and updates carried on. The same holds when the throwing code is a listener reached through a GAME_STATE word.

I want each word to be its own unit of failure, so the try/catch goes around the body of the `foreach` in `ReadFrame`. Errors are printed with the same "error: " prefix and the message, so output for a failing word looks exactly as it does today. In `Main`, I split the call so that `ReadFrame` runs first and only `Host.Step` sits inside the existing try/catch. `ReadFrame` now handles its own failures, and an exception from stepping the frame is still reported as before. I prefer this to keeping one outer try and retrying, or to returning partial keys through an out parameter. Those would still lose the remaining words and would blur which part failed. The comment in `Main` has to change, because the handling now lives in two places, and it should say so.

Edge cases: an unknown word still prints "unknown word: ..." and does not throw, so nothing changes there. `GetMethod` could throw an ambiguous-match exception if IntroOutro ever overloads a public method. That is now reported for that word alone instead of killing the frame. Lines with no failing word behave exactly as before: the same keys in the same order, the same events at the same moment before the step.

A test should feed a line with a throwing word between two key names. It should check that one "error:" line appears, that the frame is still stepped with both keys, and that the status line reflects the stepped frame. It should also check that a line whose `Host.Step` throws still prints "error:" followed by the status line.

@@ -31,9 +31,11 @@
 
 		string line;
 		while((line = Console.ReadLine()) != null) {
-			// As Unity's console does, an exception in the game's code is reported and play goes on.
+			// As Unity's console does, an exception in the game's code is reported and play goes on:
+			// each word of the line fails on its own, and the frame is run all the same.
+			KeyCode[] keys = ReadFrame(line, introOutro);
 			try {
-				Host.Step(ReadFrame(line, introOutro));
+				Host.Step(keys);
 			} catch(Exception e) {
 				Console.WriteLine("error: " + e.Message);
 			}
@@ -52,16 +54,22 @@
 	private static KeyCode[] ReadFrame(string line, GameObject introOutro) {
 		var keys = new List<KeyCode>();
 		foreach(string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-			GAME_STATE state;
-			KeyCode key;
-			if(Enum.TryParse(word, out state) && Enum.IsDefined(typeof(GAME_STATE), word))
-				EventManager.TriggerEvent(EVENT.CHANGE_GAME_STATE, state);
-			else if(typeof(IntroOutro).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
-				introOutro.SendMessage(word);
-			else if(Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), word))
-				keys.Add(key);
-			else
-				Console.WriteLine("unknown word: " + word);
+			// The listeners of a state and the methods of IntroOutro are the game's code: if one throws,
+			// it is reported and the rest of the line is still read.
+			try {
+				GAME_STATE state;
+				KeyCode key;
+				if(Enum.TryParse(word, out state) && Enum.IsDefined(typeof(GAME_STATE), word))
+					EventManager.TriggerEvent(EVENT.CHANGE_GAME_STATE, state);
+				else if(typeof(IntroOutro).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+					introOutro.SendMessage(word);
+				else if(Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), word))
+					keys.Add(key);
+				else
+					Console.WriteLine("unknown word: " + word);
+			} catch(Exception e) {
+				Console.WriteLine("error: " + e.Message);
+			}
 		}
 		return keys.ToArray();
 	}
